When this piece is set up wrongly, it fails with bare exceptions that say nothing useful. If the Rigidbody2D or PolygonCollider2D is missing, a null reference is thrown every frame once a level load starts, and again on every click. If no camera is tagged MainCamera, every click throws. If Game.oldlevelnum falls outside Game.lnum, every frame during a load throws an index error.

Each of these cases should give one clear message naming the piece and what is wrong. The piece should then stay still instead of flooding the console. Correctly set-up pieces must behave exactly as they do now.

Start fetches the Rigidbody2D and PolygonCollider2D with GetComponent and immediately writes rigidbody.freezeRotation. Nothing checks whether either lookup returned null. A missing Rigidbody2D therefore throws in Start. It throws again on the first frame where Update's drop condition holds, and again in OnMouseDown the moment the drag loop touches rigidbody.isKinematic. A missing PolygonCollider2D only shows up in Update, when p2d.isTrigger is written, and then it fails on every frame of the load. In both cases the log shows a NullReferenceException with a line number, not the name of the object or of the missing component.

For Start, I want to check each component separately so the message can say which one is absent. The message should include gameObject.name, because a scene probably holds many of these pieces. After logging, the behaviour should switch itself off with enabled = false. That stops Update from running at all, which removes the per-frame spam. Returning early also skips the freezeRotation write that would otherwise throw.

Whether Unity still delivers OnMouseDown to a disabled behaviour is something I would rather not rely on. OnMouseDown therefore gets its own early exit when rigidbody or p2d is null. It just yields break without logging again, because Start has already said what is wrong.

I deliberately do not use enabled itself as the guard in OnMouseDown. Something else in the program might disable the script for its own reasons, and I do not want to change click behaviour in that case.

The camera is the second weakness. OnMouseDown calls Camera.main three times: twice to compute ScreenSpace and offset, and once per physics step inside the loop while touch is clear. If no camera carries the MainCamera tag, the first call throws. A simple fix is to read Camera.main once into a local at the top of the drag and check it for null. If it is null, I log an error that names the piece and the missing tag, then yield break. That happens before anything about the rigidbody has changed, so the piece stays exactly as it was. Caching it also means the loop uses the same camera the offset was computed with. That is what the offset comment about keeping the grab point in place assumes anyway.

The camera can also disappear during a drag, for instance if it is destroyed. Unity's overloaded null check on the cached local catches that. At the top of each loop pass I break out with a warning. Breaking rather than yielding break is the better choice here. The loop may already have set isKinematic to false and moved the body. After the loop, the existing code either sets isKinematic true when i is still -1, or runs the final snap, sets isKinematic true and calls MoveSE.move. So the piece still lands in a slot instead of being left dynamic half-way along a track.

The third weakness is in Update. Every frame, the condition reads Game.lnum [Game.oldlevelnum] as soon as Game.load is true. Suppose oldlevelnum is 5 and lnum has five entries. Today that throws on every frame for as long as the load lasts, on every piece in the scene. Under the new guard, the same input logs one error per piece and then returns early each frame, so the piece neither drops nor throws. For a valid case, say oldlevelnum 2 with exitnum different from lnum [2], the guard passes and the existing block runs unchanged. It still lifts freezeRotation, clears isKinematic, applies AllData.gnum and slerps toward 180 degrees. When Game.load is false the guard is skipped entirely, as the original condition was.

For the bounds check I need the length of Game.lnum without assuming whether it is an array or a list. It is probably an int array, but the indexing works either way. The LINQ Count () extension covers both, so I import System.Linq. I also check Game.lnum for null first, because Count () on null would throw just as unhelpfully.

A private bool on the piece records that the problem has been reported, so the error appears once rather than per frame. I put it next to the touch flag. I considered repeating the message each time a new load begins, but nothing in Update marks the start of a load. Once per piece is enough to point at the bad level index.

None of these checks alters the drag itself. The threshold against AllData.hand is untouched, as are the slope bands that pick track 0, 1 or 2 and both snap ladders. The existing tests are parameterised over the class name Move_3_3, so they keep addressing it the same way.

A test should pin down four things. A piece without a Rigidbody2D logs one error and ends up disabled. A click with no MainCamera leaves the position and isKinematic unchanged. An out-of-range Game.oldlevelnum during a load produces exactly one error and leaves the piece where it was. An in-range level still makes the piece fall as before.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class Move_3_3 : MonoBehaviour {
@@ -19,10 +20,27 @@
 	/// following and snapping.
 	/// </summary>
 	bool touch = false;
+	/// <summary>
+	/// Set once Update has reported a Game.oldlevelnum outside Game.lnum, so the error is logged
+	/// only once per piece.
+	/// </summary>
+	bool badLevelReported = false;
 	// Use this for initialization
 	void Start () {
 		rigidbody = GetComponent<Rigidbody2D> ();
 		p2d = GetComponent<PolygonCollider2D> ();
+		// Without both components the piece can neither be dragged nor dropped; say which one is
+		// missing and switch the piece off instead of failing every frame.
+		if (rigidbody == null) {
+			Debug.LogError ("Move_3_3 on " + gameObject.name + " needs a Rigidbody2D; the piece cannot be dragged or dropped.");
+			enabled = false;
+			return;
+		}
+		if (p2d == null) {
+			Debug.LogError ("Move_3_3 on " + gameObject.name + " needs a PolygonCollider2D; the piece cannot be dragged or dropped.");
+			enabled = false;
+			return;
+		}
 		// Upright during drags; Update lifts this when the piece drops.
 		rigidbody.freezeRotation = true;
 	}
@@ -30,6 +48,15 @@
 	
 	// Update is called once per frame
 	void Update (){
+		// A level index outside Game.lnum would throw on every frame of the load; report it once
+		// and leave the piece where it is.
+		if (Game.load && (Game.lnum == null || Game.oldlevelnum < 0 || Game.oldlevelnum >= Game.lnum.Count ())) {
+			if (!badLevelReported) {
+				Debug.LogError ("Move_3_3 on " + gameObject.name + ": Game.oldlevelnum " + Game.oldlevelnum + " is outside Game.lnum; the piece will not drop.");
+				badLevelReported = true;
+			}
+			return;
+		}
 		// Every frame while it holds: gravity from AllData.gnum, a trigger collider and a gradual
 		// turn, so the piece tumbles out.
 		if (Game.load && Game.exitnum != Game.lnum [Game.oldlevelnum]) {
@@ -54,12 +81,22 @@
 	}
 
 	IEnumerator OnMouseDown (){
+		// Start has already reported a missing component; there is nothing to drag.
+		if (rigidbody == null || p2d == null) {
+			yield break;
+		}
 		// No dragging while Game.load is set.
 		if(!Game.load){
-			Vector3 ScreenSpace = Camera.main.WorldToScreenPoint (transform.position);
+			// Pointer to world mapping needs a camera tagged MainCamera.
+			Camera cam = Camera.main;
+			if (cam == null) {
+				Debug.LogError ("Move_3_3 on " + gameObject.name + " cannot be dragged: no camera is tagged MainCamera.");
+				yield break;
+			}
+			Vector3 ScreenSpace = cam.WorldToScreenPoint (transform.position);
 			// Offset from pointer to piece, at the piece's screen depth, so the grab point stays
 			// put.
-			Vector3 offset = transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, ScreenSpace.z));
+			Vector3 offset = transform.position - cam.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, ScreenSpace.z));
 			float this_x = transform.position.x;
 			float this_y = transform.position.y;
 			// c[0] and c[1] fix where the two diagonals through the start cross y = 0; from (168,
@@ -70,10 +107,16 @@
 			int i = -1;
 			float k = 0f;
 			while (Input.GetMouseButton (0)) {
+				// The camera can be destroyed mid-drag; stop following and let the release snap
+				// below settle the piece.
+				if (cam == null) {
+					Debug.LogWarning ("Move_3_3 on " + gameObject.name + " lost its camera during a drag; snapping where it is.");
+					break;
+				}
 				if (!touch) {
 					rigidbody.isKinematic = false; 
 					Vector3 curScreenSpace = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, ScreenSpace.z);
-					Vector3 CurPosition = Camera.main.ScreenToWorldPoint (curScreenSpace) + offset;
+					Vector3 CurPosition = cam.ScreenToWorldPoint (curScreenSpace) + offset;
 					if (CurPosition.x - transform.position.x != 0) {
 						// Small movements within AllData.hand keep the body kinematic and choose
 						// nothing.
